The time check asks the server for the current time, compares it with the device clock and then keeps only whether the check passed. Screens that need the current time can only fall back on the device clock, which may pass the check while wrong. Let other code read the current server time, kept running between checks, and make it clear when no trustworthy value is available.

The check has the server's time in serverTime, subtracts it from deviceTime, and tests whether spanTime.TotalMinutes is greater than 10. After that both locals are gone. What other code can read is isCheckOK, which says that a check passed but not what time it is. The comparison is also one-sided and tolerant: a device up to 10 minutes ahead passes, and so does one that is behind by any amount. So a true isCheckOK does not mean that the device clock is a good source for a countdown or a displayed time.

I want to keep the server's answer and let it run on. The simplest idea is to store the difference already in spanTime and subtract it from the device clock on every read. I prefer not to, because that value jumps whenever the device clock is corrected or changed while the app is running. Instead I store serverTime together with Time.realtimeSinceStartup at the moment it is handled, and a static property, ServerNow, adds the seconds elapsed since then. The device clock takes no part in it. It is static because isCheckOK next to it is, so callers can read it without going through the instance.

Suppose the server answers 10:00:00 and the device says 09:52:00 in UTC. The span is -8 minutes, the check passes, and today a screen that reads the device clock ninety seconds later gets 09:53:30. With the new property it gets 10:01:30. If the device says 10:12:00 instead, the span is 12 and the check fails as it does now, but ServerNow still gives 10:01:30 after ninety seconds. That is why I record the answer before the comparison: the server's time is valid whatever the device says, and isCheckOK remains the place to ask whether the check passed.

The property has to admit that it may know nothing, so it is a nullable DateTime: null before the first answer. The elapsed-time counter may not advance while the device sleeps, so I also drop the stored time in the pause branch, beside the line that clears isCheckOK. It then reads null until the next answer is handled. One limit remains: if a request is already in flight when the app pauses, its answer may be old by the time it is handled, and the value lags until a later check. The present comparison uses that same old answer, so I leave this alone. The value carries no time zone, just as the parsed server time has none, and the property's comment should say so.

Nothing changes for existing callers. One scene yields on TimeCheckCoroutine and then reads isStop, another only yields on it, and the comparison and its bound are untouched. A test should pin down null before any answer, a value that advances from the server's time with elapsed seconds, the same value after both a passing and a failing comparison, and null again after OnApplicationPause(true).

@@ -25,6 +25,32 @@
     public static bool isCheckOK;
 
     /// <summary>
+    /// Time given by the last server answer; null before the first answer and from a pause until
+    /// the next one.
+    /// </summary>
+    private static DateTime? lastServerTime;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment lastServerTime was stored.
+    /// </summary>
+    private static float lastServerTimeStoredAt;
+
+    /// <summary>
+    /// Current server time, carried on from the last answer without using the device clock. It has
+    /// no zone, like the answer itself. It is null while no answer is held, and it is also set
+    /// when the check fails; isCheckOK tells whether the check passed.
+    /// </summary>
+    public static DateTime? ServerNow
+    {
+        get
+        {
+            if (!lastServerTime.HasValue) { return null; }
+            float elapsedSeconds = Time.realtimeSinceStartup - lastServerTimeStoredAt;
+            return lastServerTime.Value.AddSeconds(elapsedSeconds);
+        }
+    }
+
+    /// <summary>
     /// Makes a check started while another runs end at once, without a second request.
     /// </summary>
     public static bool isProcessing;
@@ -88,6 +114,8 @@
         Debug.Log("pauseStatus : " + pauseStatus);
         if (pauseStatus)
         { ///アプリ移動時の処理
+            // The elapsed-time counter may stand still during sleep, so the held time is dropped.
+            lastServerTime = null;
             isCheckOK = false; //時間設定チェックフラグをfalse
         }
         else
@@ -135,6 +163,9 @@
         // subtraction compares the raw fields.
         DateTime deviceTime = DateTimeOffset.Now.UtcDateTime;
         TimeSpan spanTime = deviceTime - serverTime;
+        // Stored before the comparison: the server time is valid even if the device clock is not.
+        lastServerTime = serverTime;
+        lastServerTimeStoredAt = Time.realtimeSinceStartup;
         // Only a positive difference fails: a device 12 minutes ahead gives 12 and fails, one 12
         // minutes behind gives -12 and passes.
         if (spanTime.TotalMinutes > 10)
